Pressing Finish while the drive is still running shows a message with only an OK button and then drops the user back in the wizard. After stopping the drive they have to find Finish and press it again. The message should let them stop the drive and have its state checked again on the spot, with finishing going ahead once it is stopped, or back out to the wizard as today. Finishing must still never go ahead from that message unless the drive is confirmed stopped, because the Apply cannot be interrupted once it begins.

OnFinish reads parameter 210 once and refuses to go on when the read succeeds and bit 0x2 is set. The refusal is a message box with a single OK button, followed by a return that skips base.OnFinish. That protects the Apply, but it treats the refusal as the end of the attempt. The most natural thing for the user to do at that moment is stop the drive, and the dialog gives them no way to say they have done so.

The smallest useful answer is to make the same dialog offer Retry and Cancel. Retry reads the state again, and Cancel returns to the wizard exactly as OK does now. The message and title resources can stay as they are. I have not checked their wording, so whether the text reads well beside a Retry button still has to be looked at in each language the resources cover.

I considered polling in the background and finishing automatically once the drive stops. I don't like that: it would start an Apply at a moment the user did not choose, and it needs a timer and a dialog of its own. Issuing a stop from the wizard is worse still, since halting a machine should be a deliberate act by the operator. A loop around the existing check, driven only by the user's click, keeps the decision with them.

The delicate part is a failed read. Today a non-zero return from GetParameterValue makes the condition false, so finishing goes on. I keep that for the first check, because changing it would block users who can finish now, and nobody is asking for that. Inside a retry the situation is different: we have already seen the drive running, and a lost reading is no evidence that it stopped. If the loop simply reused the present condition, a communication hiccup on Retry would let the Apply start on a running drive.

So the check becomes a small private method that takes the answer to give when the state cannot be read. OnFinish passes false the first time and true after the running state has been seen once, using a local flag. The flag lives only for one call of OnFinish, so cancelling and pressing Finish later begins afresh with today's rule. The consequence is that a failed read after Retry shows the same running message again, which is slightly imprecise but errs on the safe side, and Cancel is always there to leave.

Take a first reading of 0x3. Under the present lines bit 0x2 is set, the box appears, and the method returns whatever the drive does next. Under the new lines the box offers Retry; if the drive has stopped and the second reading is 0x1, the loop ends and base.OnFinish runs. If the second read fails instead, the box comes back and nothing is applied. A first reading of 0x1, or a first read that fails, reaches base.OnFinish with no dialog, as it does now.

Since the parameter number and the bit move into the new method, I give them names as private constants beside the components field, and the summary at the top of the file needs to mention the retry and its stricter rule. The value passed to the device call is still the constant 210, so the call itself is unaffected. The constructor keeps its signature, which matters because a welcome page in another wizard creates this form from a device-access object. That path gets the new dialog too if the user finishes from there.

A test should pin down the sequences rather than single readings: running then stopped with Retry applies once, running then Cancel applies nothing, running then a failed read with Retry asks again, and a failed first read still applies without asking. It should also confirm that closing the dialog with Escape counts as Cancel, because anything other than Retry returns. Retry is the default button, so a stray Enter only causes another read and cannot push an Apply through while the drive reports that it is running.

@@ -3,7 +3,9 @@
  * fixed sequence and reads the device family code once. That code decides whether the inertia
  * autotune and torque pages are included, and which window title is shown. One ramp-rates page
  * instance is shared with the digital-inputs page, and the reset page gets a reference to this
- * form. Finishing is refused while parameter 210 reads with bit 0x2 set.
+ * form. Finishing is held back while parameter 210 reads with bit 0x2 set; the user can then
+ * check again after stopping the drive, or cancel and return to the wizard. Once the drive was
+ * seen running, only a successful read without that bit lets finishing go on.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -20,6 +22,10 @@
 
     public class PF700VCStartupWizard : TreeWizardForm
     {
+        // Parameter read before finishing, and the bit in it that is set while the drive runs.
+        private const int DriveStateParameter = 210;
+        private const int DriveRunningBit = 0x2;
+
         private System.ComponentModel.IContainer components;
 
         public PF700VCStartupWizard(DeviceAccess da)
@@ -346,7 +352,7 @@
 
         protected override void OnFinish()
         {
-            int eStopState = 0;
+            bool seenRunning = false;
 
             //
             //Make sure the drive is stopped before entering the Apply.  Once we enter the Apply
@@ -354,17 +360,38 @@
             //be a fault condition and it would not be good to leave us in that state.  So the fix is to not allow
             //the user to even get to the Apply (by pressing the Finish button) if we are still running.
             //
-            if ((this.DeviceAccessObj.GetParameterValue(this.PortNumber, 210, out eStopState) == 0) && ((eStopState & 0x2) != 0))
-            {
-                // Returning here skips base.OnFinish, so nothing is applied. For example, a
-                // successful read of 0x3 has bit 0x2 set and blocks, while 0x1 lets finishing go
-                // on. A failed read also lets finishing go on.
-                System.Windows.Forms.MessageBox.Show(this, My.Resources.Resources.CannotFinishWhileRunning, My.Resources.Resources.IsRunning,
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Question);
-                return;
+            while (FinishBlockedByRunningDrive(seenRunning))
+            {
+                // Retry reads the state again, so the user can stop the drive and carry on from
+                // here.
+                System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this, My.Resources.Resources.CannotFinishWhileRunning, My.Resources.Resources.IsRunning,
+                    System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Question);
+                if (answer != System.Windows.Forms.DialogResult.Retry)
+                {
+                    // Returning here skips base.OnFinish, so nothing is applied.
+                    return;
+                }
+                // From now on a failed read no longer lets finishing go on.
+                seenRunning = true;
             }
 
             base.OnFinish();
+        }
+
+        /// <summary>
+        /// Reads the drive state and tells whether it forbids finishing. For example, a successful
+        /// read of 0x3 has the running bit set and blocks, while 0x1 does not. When the read fails,
+        /// the result is the value given in blockIfUnread.
+        /// </summary>
+        private bool FinishBlockedByRunningDrive(bool blockIfUnread)
+        {
+            int eStopState = 0;
+
+            if (this.DeviceAccessObj.GetParameterValue(this.PortNumber, DriveStateParameter, out eStopState) != 0)
+            {
+                return blockIfUnread;
+            }
+            return (eStopState & DriveRunningBit) != 0;
         }
 
         #region Properties and Methods
